A battle card stores whatever number it is handed for its HP, maximum HP, initial HP, stack number and initial stack number, even below zero, and a status count can drop below its "not set" value of -1. A hit larger than the remaining HP therefore leaves a negative figure for everything that reads the card afterwards.

The five card numbers should never go below 0, and a status count never below -1. Damage beyond zero is then forgotten, so later healing starts from 0. Valid values, existing reads and assignments, and values saved in prefabs must keep working.

Hp, maxHp, initHp, stackNum and initStackNum are bare public int fields on the card, and count is the same on the nested Status class. A bare field has no opinion about what it receives, so any subtraction that overshoots is stored exactly as computed. Nothing at the point of storage knows that minus twenty hit points is not a state a card can be in.

Take a card with Hp at 30 and a hit of 50, applied as a plain subtraction. Today Hp becomes -20. A heal of 40 after that gives 20, so half the heal is spent paying off damage that went past the end of the bar. With a floor at zero, the same hit leaves 0 and the same heal gives 40. That second result is a deliberate difference in behaviour, and it is why the task spells it out.

The negative value is also awkward for anything that turns Hp and maxHp into a proportion. With maxHp at 100, -20 gives -0.2, and a bar scaled by that would be drawn mirrored instead of empty. I am inferring that some display code works this way, but the stored number is wrong whether or not it does.

The remedy could sit with each writer, clamping after every subtraction, but then every new writer has to remember it. The managers around the card already assign and compare its powerDownParams directly, with no method in between, and Hp is probably handled in the same direct fashion. The rule belongs where the number is kept, so I turn these members into properties with the same names and types. Plain reads, assignments and compound operators such as -= still compile against a property.

A separate damage method would be another route, but it would leave the raw field open beside it and protect only the code that moves over. Properties cover existing writers at once. The one thing they refuse that a field permits is being passed by ref or out, so I need to search for that use of these six names before relying on source compatibility. Code that looks the fields up by reflection would also need a look, though I doubt there is any.

Serialization needs care. Unity saves public int fields of a component under their field names, and it does not save properties. If Hp simply became a property over an ordinary private field, any value held in a prefab would silently load as 0. Each card number therefore gets a private backing field marked SerializeField, with FormerlySerializedAs carrying the old name, so existing assets still find their value. That attribute lives in UnityEngine.Serialization, which has to be imported. The Inspector will show the backing field's name as the label, which I accept.

Unity fills those backing fields directly, so a negative number already saved in an asset would not pass through the setter on load. I leave that alone. Card numbers are probably assigned from battle data when a card is set up, and those assignments do go through the setter. Clamping in the getter as well would hide a bad asset instead of leaving it to be found and corrected.

An upper limit on Hp is tempting, since maxHp sits on the same component, but I decide against it. maxHp starts at 0, and a card whose Hp is assigned first would have 500 cut to 0 before its maximum arrives. A reused card would be measured against the previous occupant's maximum. The setter cannot tell setup from healing, so capping at the maximum stays with whoever applies the heal. For the same reason I do not compare attackDistMin with attackDistMax here: half way through setup the pair is legitimately inconsistent.

Zero stays allowed for maxHp as well. It is the value a fresh component has, and raising it to 1 would invent a maximum nobody supplied. Code that divides by maxHp still has to deal with zero itself, and this work does not claim otherwise. The two stack numbers follow the same reasoning: zero is an ordinary value, anything lower is not a quantity of cards.

The status count needs a different floor. The constructor sets it to -1, meaning nothing has been counted yet, so a floor of 0 would destroy that marker the moment a Status is created. The lowest permitted value is therefore -1, and assigning -3 yields -1 where today it yields -3. Counting down from 0 still lands on -1, because the setter sees only the result and cannot distinguish that from a deliberate reset. Status carries no Serializable attribute, so its backing field needs no serialization attributes.

The main thing to check in other code is any reader that depends on a negative figure. A defeat test written as Hp <= 0 behaves the same, while one written as Hp < 0 would stop firing; it would already miss a card reduced to exactly zero, so it would be faulty today. Something that reads the overshoot back from Hp, perhaps to show excess damage, would have to take it from the damage amount instead. The opening comment also has to change, because it says other code writes these fields directly, which is no longer the full story.

Tests should pin the boundaries on both sides. For each of the five card numbers, assigning -1 reads back 0, while 0 and 1 read back unchanged. The sequence of 30, minus 50, plus 40 should end at 40. Hp of 500 assigned while maxHp is still 0 must stay 500, which guards against someone adding a cap later. A new Status must report -1, accept 0, and turn -2 into -1. Finally, a prefab saved with the old field names should load with its numbers intact.

@@ -1,13 +1,16 @@
 /*
- * Holds one card's battle state as public fields on a Unity component: scene objects and animators
+ * Holds one card's battle state as public members on a Unity component: scene objects and animators
  * for the card, its weapon, trails, icons and effects, plus its stats, type enums and stack
- * counts. It has no methods, so other code reads and writes these fields directly. The three
+ * counts. Most members are plain fields that other code reads and writes directly. The HP values,
+ * the stack numbers and the status count are properties that raise a too low value to their
+ * lowest valid one. The three
  * IEnumerator fields can hold running coroutines, and three fields track effect state with the
  * None, Invoke and Delete values of ContinuousEffectParams.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Xft;
 
 namespace Jalvabex.Battle{
@@ -49,7 +52,14 @@
 		public class Status{
 			public Animator anim ;
 			public string name ;
-			public int count ;
+			private int count_value ;
+			/// <summary>
+			/// -1 means not set, so that is the lowest value kept. Anything below it becomes -1.
+			/// </summary>
+			public int count {
+				get { return count_value ; }
+				set { count_value = Mathf.Max(-1, value) ; }
+			}
 			public Status(){
 				anim = null ;
 				name = string.Empty ;
@@ -85,7 +95,16 @@
 		public string	cml ;
 		public int		rarity ;
 		public int		evoLevel ;
-		public int		Hp ;
+		[SerializeField, FormerlySerializedAs("Hp")]
+		private int		hp_value ;
+		/// <summary>
+		/// Never below 0: damage beyond the remaining HP is dropped. There is no cap at maxHp here,
+		/// because maxHp may be assigned after Hp.
+		/// </summary>
+		public int		Hp {
+			get { return hp_value ; }
+			set { hp_value = Mathf.Max(0, value) ; }
+		}
 		public int		attackDistMin ;
 		public int		attackDistMax ;
 		public long		characterID ;
@@ -93,16 +112,40 @@
 		public long		serialID ;
 		public BattleCollisionBullet bullet ;
 		public Vector2	size ;						//!< 描画サイズ
-		public int		maxHp;
+		[SerializeField, FormerlySerializedAs("maxHp")]
+		private int		max_hp_value ;
+		/// <summary>
+		/// Never below 0. It is 0 until a maximum is assigned, so check before dividing by it.
+		/// </summary>
+		public int		maxHp {
+			get { return max_hp_value ; }
+			set { max_hp_value = Mathf.Max(0, value) ; }
+		}
 		public BattleDefine.CARD_TYPE		cardType ;
 		public BattleDefine.WEAPON_CATEGORY weaponCategory ;
 		public BattleDefine.WEAPON_TYPE		weaponType ;
 		public BattleDefine.MOTION_TYPE		motionType ;
 		public BattleDefine.ATTRIBUTE		attribute ;
 		public bool			stackable	;							//!< スタック出来る
-		public int			stackNum;
-		public int			initStackNum ;
-		public int			initHp ;
+		// The stack numbers and the initial HP are never below 0 either.
+		[SerializeField, FormerlySerializedAs("stackNum")]
+		private int			stack_num_value ;
+		public int			stackNum {
+			get { return stack_num_value ; }
+			set { stack_num_value = Mathf.Max(0, value) ; }
+		}
+		[SerializeField, FormerlySerializedAs("initStackNum")]
+		private int			init_stack_num_value ;
+		public int			initStackNum {
+			get { return init_stack_num_value ; }
+			set { init_stack_num_value = Mathf.Max(0, value) ; }
+		}
+		[SerializeField, FormerlySerializedAs("initHp")]
+		private int			init_hp_value ;
+		public int			initHp {
+			get { return init_hp_value ; }
+			set { init_hp_value = Mathf.Max(0, value) ; }
+		}
 		public BattleDefine.ICON_DISP_MODE dispmode;
 		public BattleDefine.ENTRY_DISP_MODE entry_dispmode;
 
